Cashier records can turn a stored cash drawer number or POS taskpad value into display text in one call, but not the Inactive flag. It has only an option list name, so every caller has to pair it with the option text lookup by hand and pick the non-alternate list itself. Inactive should convert the same way as the other two option columns.

The Option section of the cashier helper has two halves. Option.Text returns the option list name for a column, with the caller's alt passed on to OptionName. Option.Value takes a stored value and returns OptionText.GetText applied to the Text name with alt set to false. CashDrawerNumber and POSTaskpad have both halves, but Inactive has only Text.Inactive. Its own summary admits this and tells readers to make a direct OptionText call. That is the gap. The column that is probably shown most often in cashier lists, whether a cashier is inactive, is the one that lacks the convenience method.

The fix is one more Value method, Inactive(System.Object value), built the same way as its two siblings: it asks for Option.Text.Inactive(false) and hands that name and the untouched value to OptionText.GetText. I considered a single generic Value method that takes a column constant, since all three bodies differ only in the Text call. But the other record helpers in the program expose one named Value method per option column, as in rhAccount.Option.Text.Type and the matching GetText calls. A generic entry point would also accept columns that have no option list at all. Following the existing shape keeps the public surface predictable and makes the new method discoverable next to the others.

Nothing existing changes behaviour. Text.Inactive keeps its signature and still forwards alt unchanged. CashDrawerNumber and POSTaskpad under Value are untouched. The value is passed as an object without conversion, so a stored bit, a boolean or a DBNull goes to OptionText.GetText exactly as it would in today's hand-written call. Whatever that method does with an unmatched or null value stays its concern, as it is for the other two columns. The alternate list is still reachable only through Text.Inactive(true) plus a manual lookup. That matches the other Value methods, which are also fixed to alt false.

Several comments become false and have to be mended. The header says Inactive has Text only. The summary on Text.Inactive says it has no Value counterpart. The summary on POSTaskpad speaks of "Both Value methods", which becomes three. I am rewording the last to cover all Value methods, and giving the new method a short summary of its own.

As an example, take a stored Inactive value of true. Today the caller writes OptionText.GetText(rhCashiers.Option.Text.Inactive(false), true). Afterwards rhCashiers.Option.Value.Inactive(true) makes exactly that call and returns the same string. A stored value of 0 likewise gives the same result as GetText with the Inactive list name and 0. A test should pin down that Value.Inactive(v) equals OptionText.GetText(Text.Inactive(false), v) for a true, a false and a null input. It should also check that the existing Value methods still return what they do today.

@@ -3,8 +3,8 @@
  * ResArData, and turns stored option values into text. Each Field property sends its own column
  * constant through FieldName. Option.Text asks ResArData.FieldOption for an option list name.
  * Option.Value passes that name, with alt set to false, together with a stored value to
- * OptionText.GetText. The Value members therefore depend on the Text members. Only
- * CashDrawerNumber and POSTaskpad have both, while Inactive has Text only.
+ * OptionText.GetText. The Value members therefore depend on the Text members. Every column
+ * with a Text member, CashDrawerNumber, POSTaskpad and Inactive, also has a Value member.
  */
 using System;
 using MELDADEX.APP.Common;
@@ -154,8 +154,8 @@
                   { return (rhCashiers.OptionName(rhCashiers.POSTaskpad, alt)); }
 
                 /// <summary>
-                /// Inactive has no Value counterpart in this class, so turning a stored value into
-                /// text takes a direct OptionText call with this name.
+                /// Value.Inactive turns a stored value into text with the non-alternate form of
+                /// this name. The alternate list still takes a direct OptionText call.
                 /// </summary>
                 public static string Inactive(bool alt)
                   { return (rhCashiers.OptionName(rhCashiers.Inactive, alt)); }
@@ -167,13 +167,19 @@
                   { return (OptionText.GetText(Option.Text.CashDrawerNumber(false), value)); }
 
                 /// <summary>
-                /// Both Value methods use the non-alternate list, alt false, and pass value through
+                /// All Value methods use the non-alternate list, alt false, and pass value through
                 /// as an object without conversion, leaving formatting to OptionText.GetText. For
                 /// example, a stored drawer number is looked up against
                 /// Text.CashDrawerNumber(false).
                 /// </summary>
                 public static string POSTaskpad(System.Object value)
                   { return (OptionText.GetText(Option.Text.POSTaskpad(false), value)); }
+
+                /// <summary>
+                /// Turns a stored Inactive value into text, looked up against Text.Inactive(false).
+                /// </summary>
+                public static string Inactive(System.Object value)
+                  { return (OptionText.GetText(Option.Text.Inactive(false), value)); }
               } // class
           } // class
         // </Option>
